Three of the attendance tests build a planned day with the PlannedDay helper and then immediately plan its worker themselves, each repeating the same call with the date hard-coded as "2027-03-01". That string only matches because those tests happen to pass the fixed base Monday. Planning the worker on any other day would need someone to keep the string and the date in step by hand, and one of the copies never even checks the result. The helper should be able to plan its worker on the day it was given. A test should show the row landing on a day other than the base date.

PlannedDay today creates a contractor, one worker and a work around the given day, links them, plans the day with SaveDayPlan and returns the worker's link id from WorkWorkerExist. It stops there. ContractorsOfAPlanDayAreAddedCountedAndRemoved, DeletingAContractorFromADayRemovesItsWorkersDayRows and WorkersOfAPlanDayArePlannedAttendedNotedAndRemoved each then call SaveDayPlanWorkWorkerFix(0, true, work.WorkId, workWorkerId, "2027-03-01"). In the first and last tests the call is wrapped in Assert.True. In the deletion test the return value is thrown away, so a failed plan there would only show up later as a confusing count.

The real weakness is the literal date. PlannedDay takes a DateTime, but the follow-up call takes a string, and all three callers type it out. They happen to pass Monday, which is 2027-03-01. If PlannedDay(Monday.AddDays(3)) were followed by the same copied line, the worker row would go to 1 March while the day plan sits on 4 March. Nothing in the code ties the two together.

I give PlannedDay an optional flag that defaults to false. With the flag on, the helper plans the worker through SaveDayPlanWorkWorkerFix itself, derives the string from its own day parameter with ToString("yyyy-MM-dd") under the invariant culture, and asserts the call returns true. The invariant culture keeps a thread culture with another calendar from turning the year into something else. That needs a using for System.Globalization. Because the flag defaults to false, the only other caller, DayPlansArePlannedListedAndDeletedInsideThePeriod, which passes only a day, behaves exactly as now.

I considered adding a small date-formatting helper and leaving each test to call SaveDayPlanWorkWorkerFix. That would still leave three copies of the same planning step with the same arguments apart from the date. Putting the step inside the fixture removes the copies. The assert also reaches the one caller that never checked the result.

The three tests change in small ways. In the contractors test the worker is now planned inside PlannedDay, before the mobile contractor is saved rather than after. The worker's day row and the mobile contractor's day row are probably independent, and the later expectations in that test do not depend on the order. With the explicit call gone, its worker and link id are no longer needed there, so they become discards. In the deletion test the plain call goes and the link id becomes a discard. The OB2 planning line stays as it is, because it plans through the OB2 link and not through the helper. In the workers test the explicit Assert.True goes along with the wdao local that existed only for it. That test keeps workWorkerId, because SaveDayWorkWorker and AddDayWorkWorker use it further down.

Here is an example. Today PlannedDay(Monday) followed by the copied call creates a worker row on 2027-03-01, and only by coincidence. With the new option, PlannedDay(Monday, planWorker: true) formats Monday as "2027-03-01" and gives the same row. PlannedDay(Monday.AddDays(3), planWorker: true) formats "2027-03-04", so the worker row sits on the planned day and nothing lands on Monday.

That second case becomes its own test. It plans day +3 with the flag and pins down four things. GetDayWorkWorker finds exactly one row on day +3, and that row reads back through GetDayWorkWorkerById with Planned true. GetDayWorkWorker on Monday is empty. CheckAvailable is true for the worker on day +3. GetContractorsForWorkDay for day +3 is just the linked contractor. Day +3 is still inside the work window, which PlannedDay sets from ten days before to thirty after, so SaveDayPlan behaves as in the other tests.

No check is dropped or loosened. Every Assert.True that wrapped the planning call now sits inside the helper. The deletion test gains the check it lacked, and the existing assertions about NotAssist, the -1/1/-2 results, the surviving OB2 row and the ordered worker rows stay unchanged.

@@ -9,6 +9,7 @@
  * splits or trims plan periods.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using rPlanControl.dal.Entities;
@@ -36,8 +37,11 @@
             return plan;
         }
 
-        /// <summary>A work with a contractor and one of its workers linked, and a day planned.</summary>
-        (Work work, SubContractor contractor, Worker worker, int workWorkerId) PlannedDay(DateTime day)
+        /// <summary>
+        /// A work with a contractor and one of its workers linked, and a day planned. With
+        /// planWorker, the worker is also planned on that same day through its link id.
+        /// </summary>
+        (Work work, SubContractor contractor, Worker worker, int workWorkerId) PlannedDay(DateTime day, bool planWorker = false)
         {
             var contractor = NewContractor("Excavaciones Norte");
             var worker = NewWorker(contractor.SubContractorId, "Marta");
@@ -48,7 +52,12 @@
             Assert.True(new WorkDAO(Config).SaveDayPlan(new DayPlan { WorkId = work.WorkId, PlanDate = day, Planned = true }));
             // WorkWorkerExist with a worker returns the id of the row that links that worker to
             // the work; the worker reaches the work through its contractor's link.
-            return (work, contractor, worker, new WorkerDAO(Config).WorkWorkerExist(work.WorkId, worker.WorkerId));
+            int workWorkerId = new WorkerDAO(Config).WorkWorkerExist(work.WorkId, worker.WorkerId);
+            // SaveDayPlanWorkWorkerFix takes the date as a yyyy-MM-dd string, built here from the
+            // planned day so the worker row always lands on it.
+            if (planWorker)
+                Assert.True(new WorkDAO(Config).SaveDayPlanWorkWorkerFix(0, true, work.WorkId, workWorkerId, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            return (work, contractor, worker, workWorkerId);
         }
 
         [Fact]
@@ -292,15 +301,13 @@
         public void ContractorsOfAPlanDayAreAddedCountedAndRemoved()
         {
             var day = Monday;
-            var (work, contractor, worker, workWorkerId) = PlannedDay(day);
+            // The PlannedDay worker is planned on the day as well.
+            var (work, contractor, _, _) = PlannedDay(day, planWorker: true);
             var mobile = NewContractor("Grúas Sur");
             var dao = new WorkDAO(Config);
             Assert.True(dao.SaveDayWorkContractorForMobile(new DayWorkContractor { WorkId = work.WorkId, ContractorId = mobile.SubContractorId, PlanDate = day, Status = 1 }));
             // Saving the mobile contractor for the same day a second time still returns true.
             Assert.True(dao.SaveDayWorkContractor(new DayWorkContractor { WorkId = work.WorkId, ContractorId = mobile.SubContractorId, PlanDate = day, Status = 1 }));
-            // Plans the PlannedDay worker on the day through its link id; the date is passed as a
-            // yyyy-MM-dd string.
-            Assert.True(new WorkDAO(Config).SaveDayPlanWorkWorkerFix(0, true, work.WorkId, workWorkerId, "2027-03-01"));
 
             var all = new WorkDAO(Config).GetContractorsForWorkByDay(work.WorkId, day);
             // Both contractors are planned; NotAssist is true for the one whose planned worker has
@@ -337,8 +344,7 @@
         [Fact]
         public void DeletingAContractorFromADayRemovesItsWorkersDayRows()
         {
-            var (work, contractor, worker, workWorkerId) = PlannedDay(Monday);
-            new WorkDAO(Config).SaveDayPlanWorkWorkerFix(0, true, work.WorkId, workWorkerId, "2027-03-01");
+            var (work, contractor, worker, _) = PlannedDay(Monday, planWorker: true);
             var other = NewWork("OB2");
             Link(other.WorkId, contractor.SubContractorId);
             // The same worker is also planned on OB2 on the same day, through its OB2 link id.
@@ -355,13 +361,25 @@
         }
 
         [Fact]
+        public void PlannedDayCanPlanItsWorkerOnADayOtherThanTheBaseDate()
+        {
+            var day = Monday.AddDays(3);
+            var (work, contractor, worker, _) = PlannedDay(day, planWorker: true);
+
+            // The worker's row lands on the planned day itself, not on the fixed base date.
+            int row = new WorkerDAO(Config).GetDayWorkWorker(work.WorkId, day).Single().DayWorkPlanId;
+            Assert.True(new WorkerDAO(Config).GetDayWorkWorkerById(row).Planned.Value);
+            Assert.Empty(new WorkerDAO(Config).GetDayWorkWorker(work.WorkId, Monday));
+            Assert.True(new WorkerDAO(Config).CheckAvailable(worker.WorkerId, work.WorkId, day));
+            Assert.Equal(new[] { contractor.SubContractorId }, new WorkDAO(Config).GetContractorsForWorkDay(work.WorkId, day));
+        }
+
+        [Fact]
         public void WorkersOfAPlanDayArePlannedAttendedNotedAndRemoved()
         {
-            var (work, contractor, worker, workWorkerId) = PlannedDay(Monday);
+            var (work, contractor, worker, workWorkerId) = PlannedDay(Monday, planWorker: true);
             var extra = NewWorker(contractor.SubContractorId, "Pau");
             var late = NewWorker(contractor.SubContractorId, "Quim");
-            var wdao = new WorkDAO(Config);
-            Assert.True(wdao.SaveDayPlanWorkWorkerFix(0, true, work.WorkId, workWorkerId, "2027-03-01"));
             // This row is saved by WorkerId rather than by link id, unplanned but attended, and
             // returns 1.
             Assert.Equal(1, new WorkDAO(Config).SaveDayWorkWorker(new DayWorkWorker { WorkId = work.WorkId, WorkerId = extra.WorkerId, PlanDate = Monday, Planned = false, AssistStatus = true }));
